The method that builds a cantilever slab reads its two outline polylines with two near-identical blocks, each allocating three 100-entry buffers, calling the query and copying points. A fix to either block has to be repeated by hand. The two reads should share one path, with unchanged results.

Today bdrCadCantiSlab fetches the main outline and the extended outline the same way. It allocates xPoints, yPoints and zPoints with 100 entries each and calls a query with m_No - 1 and the three arrays. It takes the returned nNum and adds the first nNum entries as Mi_XYZ points to a list. The only differences between the two blocks are the query (yjkGetPlaoPoly versus yjkGetPlaoPolyEx) and the target list (m_Poly versus m_PolyEx). A comment even exists just to explain why the second block re-allocates its buffers. That makes the duplication easy to break: a change to the buffer size or the copy loop in one block can be missed in the other.

I want one private method that takes the query and the list to fill. The two queries are called the same way with the same argument types and return a count. A System.Func<int, double[], double[], double[], int> therefore accepts both static methods as method groups. I write the type fully qualified, so no new using directive is needed. Another option is a helper that only copies already-filled arrays into a list. That would still leave the buffer allocation and the call duplicated, and buffer setup is exactly what the existing comment worries about. Passing the query removes all of it. The helper allocates new buffers on every call, so the "no carry-over" guarantee now follows from the structure and no longer depends on a reminder.

Behaviour stays as it is. Suppose the first query fills 4 points and the second fills 6. Today m_Poly gets 4 points and m_PolyEx gets 6, built from indices 0 to 3 and 0 to 5 of separate buffers. With the helper, the same queries run in the same order with the same index m_No - 1 and produce the same lists. A query that returns 0 still leaves its list empty. If a query returned more than 100, indexing past the buffer would still throw, as it does now. The thickness query runs before both outlines and the isYzgj check runs after them, both as before.

The comment on the first block about the 100-entry buffers and nNum moves onto the helper. The comment about fresh buffers becomes a short note at the call site. A test should build a slab whose two outlines have different point counts and check that Poly and PolyEx match the counts and coordinates that the two queries return.

@@ -36,6 +36,22 @@
 
         }
 
+        /// <summary>
+        /// Reads one outline through the given query. Each point buffer holds 100 entries, and the
+        /// query returns how many it filled; only that many entries are turned into points.
+        /// </summary>
+        private void ReadPoly(System.Func<int, double[], double[], double[], int> query, List<Mi_XYZ> poly)
+        {
+            double[] xPoints = new double[100];
+            double[] yPoints = new double[100];
+            double[] zPoints = new double[100];
+            int nNum = query(m_No - 1, xPoints, yPoints, zPoints);
+            for (int i = 0; i < nNum; ++i)
+            {
+                poly.Add(new Mi_XYZ(xPoints[i], yPoints[i], zPoints[i]));
+            }
+        }
+
         public void bdrCadCantiSlab()
         {
             // Record layout: [0] 1-based definition, [1] 1-based grid, [2] Ecc, [3] EccZ, [4]
@@ -50,30 +66,10 @@
             m_ID = iValue[5];
             m_Thick = Hi_LoadYJKCad.yjkGetPlaoThick(m_No - 1);
 
-            // Each point buffer holds 100 entries, and the call returns how many it filled, nNum;
-            // only the first nNum entries are turned into points.
-            double[] xPoints = new double[100];
-            double[] yPoints = new double[100];
-            double[] zPoints = new double[100];
-            int nNum = Hi_LoadYJKCad.yjkGetPlaoPoly(m_No - 1, xPoints, yPoints, zPoints);
-
-            for (int i = 0; i < nNum; ++i)
-            {
-                Mi_XYZ point = new Mi_XYZ(xPoints[i], yPoints[i], zPoints[i]);
-                m_Poly.Add(point);
-            }
-
-            // Fresh buffers are used for the second polyline, so no coordinates from the first
-            // query carry over into the unused tail.
-            xPoints = new double[100];
-            yPoints = new double[100];
-            zPoints = new double[100];
-            nNum = Hi_LoadYJKCad.yjkGetPlaoPolyEx(m_No - 1, xPoints, yPoints, zPoints);
-            for (int i = 0; i < nNum; ++i)
-            {
-                Mi_XYZ point = new Mi_XYZ(xPoints[i], yPoints[i], zPoints[i]);
-                m_PolyEx.Add(point);
-            }
+            // Each outline is read into its own fresh buffers, so no coordinates from the first
+            // query carry over into the second.
+            ReadPoly(Hi_LoadYJKCad.yjkGetPlaoPoly, m_Poly);
+            ReadPoly(Hi_LoadYJKCad.yjkGetPlaoPolyEx, m_PolyEx);
 
             int isYzGj = Hi_LoadYJKCad.isYzgj(stdFloor.ID, ID);
             // Any nonzero result from isYzgj counts as a pre-element, not only 1.
